The rules that tell one cannon accelerator tier from the next are spread over the first four tier classes and passed upward by inheritance. Rarity, background, drawability, forge needs and speedup must be traced class by class, drawing flips off, on and off again, and the shared speedup is a meaningless 0 until a tier replaces it. We want all of these rules readable in one place and decided by the item's level, so balancing is safe. Every existing tier must keep exactly its present values, and further tiers must still be able to extend the last one.

The tiers form a chain in which each class extends the one below, and the first four classes carry most of the balancing. Tier 1 sets a super-rare background, SuperRare rarity, no drawing and a speedup constant. Tier 2 replaces all of those and adds the forge rules. Tier 3 replaces the forge count and drawing once more, and tier 4 replaces rarity. From tier 5 upward only level changes, as the comment on that class says.

The trouble is that no single class answers a simple question about a tier. To learn whether tier 4 can be drawn I have to go down to tier 3, and to learn its background I have to go on to tier 2. The value of canBeDrawn goes false, true, false across three neighbouring classes, so someone who removes the override in tier 3 as noise would silently make every higher tier drawable. Tier 3 also restates forgeCombinationUsesPreviousLevelItems as true although tier 2 already says so, which makes it look as if something changes there.

The base class adds to this. Its speedupPercentage returns 0, a number that no tier from 1 to 14 actually has, and the description multiplies that property by 100 for display. A class that derives straight from the base and forgets the override would compile and advertise "0.00". Yet the base already computes sell price and power from level, so half of the item is level-driven and the other half is inheritance-driven. I want all of it to be level-driven.

So I move the remaining rules into DEItem_CannonAccelerator as properties computed from level, and let each tier state its level and nothing else. The boundaries become a few private constants: firstForgedLevel is 2, drawableLevel is 2, firstLegendaryLevel is 4. A small private property, isEntryTier, is true for anything below the first forged level, which in practice means tier 1. It is worth having because background, rarity, forge rules and speedup all treat tier 1 as the exception.

I consider a table indexed by level, with one row per tier, and decide against it. Most rows would be identical from level 4 on, the speedup is a formula and not a list, and a table ends somewhere. I know that a DEItem_CannonAccelerator_15 extends tier 14, and a fourteen-row table would either throw or need a fallback for it. Comparisons such as level < firstLegendaryLevel have no upper end, so a higher level gets the same open-ended treatment it gets today through inheritance.

I also consider flattening the chain so that every tier extends the base directly, since the tiers no longer inherit anything useful from one another. That would change the type relations: a tier 5 object would stop being a tier 4 object, and any check that relies on that would quietly change its answer. The chain costs nothing once it carries no rules, so I leave it alone. The class names also stay, because tier 1 is registered by type and the cannon code tests whether an item is a DEItem_CannonAccelerator.

Forge rules need the most care for tier 1. Today it overrides neither forge property, so it takes whatever DEItem supplies. I must not guess those values, so for the entry tier the new overrides return base.forgeCombinationUsesPreviousLevelItems and base.forgeCombinationUsesItemCount. Both are safe to call: tier 1 is a concrete class that supplies no implementation of its own, so DEItem must have one. Above that, the first property is true, and the second gives 4 at level 2 and 3 from level 3 upward.

Speedup keeps its two cases. The formula (level - 1) * 0.05f yields 0 at level 1, which is why tier 1 has its own .25f / 10. I keep both expressions as they are written and only give the numbers names, entrySpeedup and speedupPerLevel. I deliberately do not tidy .25f / 10 into another literal or rearrange the multiplication, so there is no reason for the floating-point result to move. The property stays virtual so that a later tier can still replace it.

Take level 1 as a first example. Under the present lines it reports "item_background_superrare", SuperRare, canBeDrawn false and a speedup of 0.025. Under the new lines isEntryTier is true because 1 is below 2, so background and rarity take their first branch, canBeDrawn compares 1 with 2 and is false, and speedup returns entrySpeedup, again 0.025. The description keeps receiving "2.50".

Level 3 is the more telling example, because its values come from two classes today: background "item_background_legendary", Epic rarity and the speedup formula from tier 2, and a forge count of 3 with canBeDrawn false from tier 3 itself. In the new form isEntryTier is false, 3 is below firstLegendaryLevel so rarity is Epic, the count is 3 because 3 is not the first forged level, drawing is false, and the speedup is two steps of 0.05, which displays as "10.00". Nothing differs except where I have to look.

At the boundary, tier 4 is where rarity becomes Legendary today, and 4 < 4 is false, so the new property returns Legendary from exactly that level. The legendary background already begins at tier 2, ahead of the rarity, and I keep that mismatch as it is. It may well be intended, and correcting it would be a visible balancing or art decision that does not belong here.

The one behaviour that does shift is for a hypothetical class that extends the abstract base directly and sets no speedup. It would now get the value for its level instead of 0, and it would take the other rules from its level as well. The tiers from 1 to 14 all pass through tier 1, and the level 15 class goes through tier 14, so none of them is in that position. Whether any other direct subclass exists still has to be checked with a search, though I think it is unlikely. Overrides in a higher tier keep winning, since nothing is sealed.

Several comments have to follow. The class summary says that tiers 1 to 4 share out the rules, which stops being true, so it should say that every tier overrides only level. The note on the base speedup has to explain the entry value and the formula instead of the placeholder 0. The note on tier 5 singles out tiers 5 to 14 as the ones that change only level, and since that now holds for all of them it would mislead if it stayed. The explanations of the drawing and forge rules move along with the rules.

A test should fix the full matrix for levels 1 to 14: rarity, background, canBeDrawn, both forge properties and speedup, with expected values written out as literals and not recomputed with the same formula. The interesting rows are 1, 2, 3 and 4, where something changes, and 14 as the far end with a speedup of 0.65. For tier 1 the two forge values are best recorded from the present behaviour beforehand, because they come from DEItem. One more case with a subclass of tier 14 that overrides only level to 15 would show that the rules still extend upward: Legendary, not drawable, three items to forge and a speedup of 0.70.

@@ -1,12 +1,23 @@
 /// <summary>
 /// Defines a cannon-accelerator item in fourteen levels. The abstract base derives id, localized
-/// texts, gold sell price, power bonus and availability from the virtual level and
-/// speedupPercentage. Each tier subclasses the one below. Tiers 1 to 4 set rarity, background,
-/// drawing, forge rules and the speedup formula between them, while tiers 5 to 14 override only
-/// level. Availability needs a freshly built mansion's spreadsheet maxLevel of at least 13.
+/// texts, gold sell price, power bonus, speedup, background, rarity, drawing and forge rules from
+/// the virtual level. Each tier subclasses the one below and overrides only level. Availability
+/// needs a freshly built mansion's spreadsheet maxLevel of at least 13.
 /// </summary>
 public abstract class DEItem_CannonAccelerator : DEItem {
+	// Levels at which the tier rules change.
+	private const int firstForgedLevel = 2;
+	private const int drawableLevel = 2;
+	private const int firstLegendaryLevel = 4;
+	
+	// Speedups are fractions: the entry tier has its own value, later tiers grow by a fixed step.
+	private const float entrySpeedup = .25f / 10;
+	private const float speedupPerLevel = 0.05f;
+	
 	protected DEItem_CannonAccelerator() {}
+	
+	// True for level 1, the only tier that is not forged from the tier below.
+	private bool isEntryTier { get { return level < firstForgedLevel; } }
 	
 	public override string itemTypeId {
 		// Built from level, so no tier overrides it; tier 9 yields "cannonaccelerator_9".
@@ -23,15 +34,50 @@
 	/// </summary>
 	public override string descriptionText { get { return Priralin.UIText.Get("item_cannonaccelerator_descr", (speedupPercentage * 100).ToString("0.00")); } }
 	/// <summary>
-	/// Stays 0 unless a tier overrides it. Tier 1 sets a constant, and tier 2 sets the formula
-	/// every higher tier inherits.
+	/// Level 1 gives 0.025, displayed as "2.50", because the formula would give 0 there. Above it
+	/// the value rises by 0.05 per level: level 2 gives 0.05 and level 14 gives 0.65.
 	/// </summary>
-	public virtual float speedupPercentage { get { return 0; } }
+	public virtual float speedupPercentage {
+		get { return isEntryTier ? entrySpeedup : (level - 1) * speedupPerLevel; }
+	}
 	
 	public override DECurrencyAmount sellPrice {
 		// Creates level * 3 Gold and applies DECurrencyAmount's * operator with 3. Level 14
 		// creates 42 Gold before that factor.
 		get { return DECurrencyAmount.Create(DECurrencyType.Gold, level * 3) * 3; }
+	}
+	
+	public override string customBackgroundSprite {
+		// The legendary background starts at level 2, before the rarity becomes Legendary.
+		get { return isEntryTier ? "item_background_superrare" : "item_background_legendary"; }
+	}
+	
+	public override DEItem.Rarity rarity {
+		// Level 1 is SuperRare, levels 2 and 3 are Epic, level 4 and above are Legendary.
+		get {
+			if (isEntryTier) { return Rarity.SuperRare; }
+			return level < firstLegendaryLevel ? Rarity.Epic : Rarity.Legendary;
+		}
+	}
+	
+	/// <summary>
+	/// Only level 2 is drawable.
+	/// </summary>
+	public override bool canBeDrawn { get { return level == drawableLevel; } }
+	
+	/// <summary>
+	/// From level 2 upward, forging uses previous-level items. Level 1 keeps DEItem's forge rules.
+	/// </summary>
+	public override bool forgeCombinationUsesPreviousLevelItems {
+		get { return isEntryTier ? base.forgeCombinationUsesPreviousLevelItems : true; }
+	}
+	
+	public override int forgeCombinationUsesItemCount {
+		// Level 2 needs 4 items, level 3 and above need 3.
+		get {
+			if (isEntryTier) { return base.forgeCombinationUsesItemCount; }
+			return level == firstForgedLevel ? 4 : 3;
+		}
 	}
 	
 	public override int additionalPowerGiven {
@@ -50,57 +96,22 @@
 
 
 public class DEItem_CannonAccelerator_1 : DEItem_CannonAccelerator {
-	public override string customBackgroundSprite { get { return "item_background_superrare"; } }
-	public override DEItem.Rarity rarity { get { return Rarity.SuperRare; } }
 	public override int level { get { return 1; } }
-	public override bool canBeDrawn { get { return false; } }
-	/// <summary>
-	/// .25f / 10 gives 0.025, displayed as "2.50". The tier-2 formula would give 0 at level 1.
-	/// </summary>
-	public override float speedupPercentage { get { return .25f / 10; } }
 }
 
 public class DEItem_CannonAccelerator_2 : DEItem_CannonAccelerator_1 {
-	public override string customBackgroundSprite { get { return "item_background_legendary"; } }
-	public override DEItem.Rarity rarity { get { return Rarity.Epic; } }
 	public override int level { get { return 2; } }
-	/// <summary>
-	/// From tier 2 upward, forging uses previous-level items. Tier 2 needs 4 of them, and tier 3
-	/// onward needs 3.
-	/// </summary>
-	public override bool forgeCombinationUsesPreviousLevelItems { get { return true; } }
-	public override int  forgeCombinationUsesItemCount { get { return 4;} }
-	/// <summary>
-	/// Only tier 2 is drawable. Tier 3 turns drawing off, and tiers 4 to 14 inherit that.
-	/// </summary>
-	public override bool canBeDrawn { get { return true; } }
-	/// <summary>
-	/// Rises by 0.05 per level above 1: level 2 gives 0.05, level 3 gives 0.10, level 14 gives
-	/// 0.65, displayed as "65.00".
-	/// </summary>
-	public override float speedupPercentage { get { return (level - 1) * 0.05f; } }
 }
 
 public class DEItem_CannonAccelerator_3 : DEItem_CannonAccelerator_2 {
 	public override int level { get { return 3; } }
-	public override bool forgeCombinationUsesPreviousLevelItems { get { return true; } }
-	public override int  forgeCombinationUsesItemCount { get { return 3;} }
-	public override bool canBeDrawn { get { return false; } }
 }
 
 public class DEItem_CannonAccelerator_4 : DEItem_CannonAccelerator_3 {
-	/// <summary>
-	/// Legendary covers tiers 4 through 14 by inheritance. The legendary background already starts
-	/// at tier 2.
-	/// </summary>
-	public override DEItem.Rarity rarity { get { return Rarity.Legendary; } }
 	public override int level { get { return 4; } }
 }
 
 public class DEItem_CannonAccelerator_5 : DEItem_CannonAccelerator_4 {
-	/// <summary>
-	/// Tiers 5 to 14 change only level. Speedup, price, power and texts all recompute from it.
-	/// </summary>
 	public override int level { get { return 5; } }
 }
 
